DropDownButton repeats itself in the code that manages its popup list. Both AddItem overloads carry the same long item initializer, including the height rule, and the same insertion step. GetButtonByText and RemoveButtonByText each walk the panel with their own copy of the search, and Clear builds its own snapshot of the buttons. A change to how items are built or found has to be made in several places and can easily miss one. Each of these rules should be stated once. Public members, item order, heights, styles, parents and click forwarding must all behave as they do today.

The two public AddItem overloads begin with an identical statement: one long object initializer that sets Text, Style, ParentDropDownButton, Clicked and Height. The private Add method has a shorter relative of it, and all three finish by inserting the item at index 0 of buttonPanel and returning it. Nothing ties these copies together, so someone who adjusts the height rule in one overload gets a list where items with an image and items without one differ in size.

The search has the same trouble. GetButtonByText loops over the children, tests for the exact DropDownButton type, casts, and compares Text. RemoveButtonByText repeats that loop with a removal and a break in place of the return. The two are meant to agree on which item a text refers to, yet that agreement rests on two hand-kept loops.

The differences between the copies matter as much as the similarities. Add does not touch Style, uses the button itself as the parent, and takes ActualHeight unmodified. The AddItem overloads look up NavigationButtonStyle, point at ParentDropDownButton ?? this, and apply the height rule. Folding all three into a single method would either change what Add produces or need a flag to switch the differences off.

So I split creation into two layers. CreateItem takes the text, the parent and the height, and holds the initializer common to every item, including the assignment of Clicked. CreateStyledItem builds on it with the parent, height and style that both AddItem overloads want. Add calls the lower layer directly and therefore still leaves Style alone. That is worth preserving in WPF, because assigning null to Style is not the same as never assigning it: a local null keeps an implicit style from being picked up.

Setting Style after the other properties, where the present initializer sets it second, makes no difference to the outcome. Height is a local value in both arrangements, and a local value takes precedence over a style setter whichever arrives first. Text, ParentDropDownButton and Clicked are ordinary members of this class that a style setter cannot target.

The height rule moves into GetItemHeight, and I simplify it while it is there. Today both branches of the conditional wrap their result in Math.Max with 28. The branch only needs to choose between the full height and half of it, after which one Math.Max applies the floor. With ActualHeight at 50, the present expression takes the second branch and computes Math.Max(25, 28), which is 28; the new code picks 25 and then raises it to 28. At 30 both give 30, and at 60 both give 30. At exactly 34 the comparison is false in both forms, so the half, 17, becomes 28. Before layout the zero height also becomes 28.

Insertion gets a small method of its own, InsertItem, which puts the item at index 0 and returns it. A simpler idea would be for the image overload to call AddItem(text) and then decorate the result. I reject that because of ordering. The existing comment says the Uri constructor throws for a relative or null string, and at present that happens before the insertion, so a failed call leaves the list untouched. Delegating to the text overload would put the item into the list first and strand an entry without an image when the address is bad.

Keeping creation and insertion as separate steps avoids that. The image overload creates the styled item, loads the bitmap, assigns the source, makes the image visible, and only then inserts. The visibility line has to stay after creation, because setting Text hides the image. The comment there speaks of the object initializer, which no longer sits in that method, so I reword it to name CreateStyledItem.

For the lookup, GetButtonByText becomes the single search, written as a FirstOrDefault over the panel's children. I keep the exact type test even though OfType already narrows to DropDownButton, since OfType would also admit a derived class and the present loop does not. The result is still the first match in panel order, or null when nothing matches. RemoveButtonByText then asks for that button and removes it if there is one.

Take a list filled by adding "North", then "South", then "North" again. Because items go in at index 0, the panel reads from the top: the newer "North", "South", the older "North". RemoveButtonByText("North") today meets the newer one first, removes it and breaks out. Under the new lines GetButtonByText("North") returns that same newer button and only it is removed. A text that is absent yields null, and the guard leaves the panel alone, just as the old loop runs to its end without removing anything.

The removal also gets easier to reason about. The old loop modifies the collection inside its own foreach and is safe only because the break follows at once. In the new version the enumeration is over before Remove is called, so safety no longer hangs on one keyword surviving later maintenance. The comment there explains the new arrangement.

Clear has the same concern and solves it by copying the children into a local list. GetAllButtons already hands back a copied list of the same buttons, so Clear can iterate over that. I considered calling Clear on the panel's collection, which is shorter still, but it would remove any child whatever its type, whereas the present code removes only buttons. Reusing the existing snapshot keeps that behaviour exactly.

None of the public signatures move. The menu code elsewhere attaches Click handlers to what AddItem returns, iterates GetAllButtons, and compares ParentDropDownButton with a menu's own button to find the right entry. That comparison is why the parent expression has to remain ParentDropDownButton ?? this for both overloads, so that items added to a nested button still report the root owner. CreateItem still assigns Clicked rather than adding to it, so each item forwards to the button it was added to.

Tests should pin the parts that are easiest to disturb, and they probably need an STA thread because these are WPF controls. Both AddItem overloads should give the same Height and ParentDropDownButton for the same owner, with 28 before layout. The newest item should come first in GetAllButtons. A relative image address should throw and leave the count unchanged. With duplicate texts, removal should take exactly the button the lookup returned beforehand, and removing an unknown text should change nothing. Finally, an item's click should reach the owner's Clicked with the item as sender.

@@ -133,43 +133,60 @@
 
         private DropDownButton Add(string text)
         {
+            return InsertItem(CreateItem(text, this, ActualHeight));
+        }
+
+        private DropDownButton CreateItem(string text, DropDownButton parent, double height)
+        {
             // Assigning Clicked here replaces the item's empty default delegate with the owner's
             // forwarder, rather than adding to it.
-            var item = new DropDownButton()
+            return new DropDownButton
             {
                 Text = text,
-                ParentDropDownButton = this,
+                ParentDropDownButton = parent,
                 Clicked = button_Click,
-                Height = ActualHeight
+                Height = height
             };
-
-            buttonPanel.Children.Insert(0, item);
-
-            return item;
-        }
-
-        private void button_Click(object sender, RoutedEventArgs e)
-        {
-            Clicked(sender, e);
-        }
-
-        public Button AddItem(string text)
+        }
+
+        private DropDownButton CreateStyledItem(string text)
         {
             // The style is read from this button's own Resources dictionary, so it is null unless
             // the key is defined there. Nested items point to the root owner through
-            // ParentDropDownButton. Height example: ActualHeight 30 gives 30, 20 gives 28, 50
-            // gives 25 and then 28, and 60 gives 30. Before layout ActualHeight is 0, so the
-            // height is 28.
-            var item = new DropDownButton { Text = text, Style = Resources["NavigationButtonStyle"] as Style, ParentDropDownButton = ParentDropDownButton ?? this, Clicked = button_Click, Height = ActualHeight < 34 ? Math.Max(ActualHeight, 28) : Math.Max(ActualHeight / 2, 28) };
-
+            // ParentDropDownButton.
+            var item = CreateItem(text, ParentDropDownButton ?? this, GetItemHeight());
+            item.Style = Resources["NavigationButtonStyle"] as Style;
+            return item;
+        }
+
+        private double GetItemHeight()
+        {
+            // Height example: ActualHeight 30 gives 30, 20 gives 28, 50 gives 25 and then 28, and
+            // 60 gives 30. Before layout ActualHeight is 0, so the height is 28.
+            double height = ActualHeight < 34 ? ActualHeight : ActualHeight / 2;
+            return Math.Max(height, 28);
+        }
+
+        private DropDownButton InsertItem(DropDownButton item)
+        {
+            // Index 0 puts the newest item at the top of the list.
             buttonPanel.Children.Insert(0, item);
-
             return item;
         }
 
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            Clicked(sender, e);
+        }
+
+        public Button AddItem(string text)
+        {
+            return InsertItem(CreateStyledItem(text));
+        }
+
         public Button AddItem(string text, string imageSource)
         {
-            var item = new DropDownButton { Text = text, Style = Resources["NavigationButtonStyle"] as Style, ParentDropDownButton = ParentDropDownButton ?? this, Clicked = button_Click, Height = ActualHeight < 34 ? Math.Max(ActualHeight, 28) : Math.Max(ActualHeight / 2, 28) };
+            var item = CreateStyledItem(text);
             // BitmapImage needs BeginInit and EndInit around setting UriSource. The Uri
             // constructor throws for a relative or null string.
             BitmapImage src = new BitmapImage();
@@ -177,22 +194,18 @@
             src.UriSource = new Uri(imageSource);
             src.EndInit();
             item.image.Source = src;
-            // The image is shown only after the object initializer has run, because setting Text
-            // there had hidden it.
+            // The image is shown only after CreateStyledItem has run, because setting Text there
+            // had hidden it.
             item.image.Visibility = Visibility.Visible;
 
-            buttonPanel.Children.Insert(0, item);
-
-            return item;
+            return InsertItem(item);
         }        
 
         public void Clear()
         {
-            // The children are copied to a list first, because removing items while enumerating
-            // the panel's collection would break the enumeration.
-            List<Button> l = buttonPanel.Children.OfType<Button>().ToList<Button>();
-
-            foreach (var b in l)
+            // GetAllButtons returns a copied list, so removing items from the panel here does not
+            // break the enumeration.
+            foreach (var b in GetAllButtons())
                 buttonPanel.Children.Remove(b);
         }
 
@@ -203,32 +216,18 @@
 
         public Button GetButtonByText(string text)
         {
-            foreach (object child in buttonPanel.Children)
-                if (child.GetType() == typeof(DropDownButton))
-                {
-                    DropDownButton button = (DropDownButton)child;
-                    if (button.Text == text)
-                        return button;
-                }
-            return null;
+            // OfType also lets derived classes through, so the exact type is still checked.
+            return buttonPanel.Children.OfType<DropDownButton>()
+                .FirstOrDefault(b => b.GetType() == typeof(DropDownButton) && b.Text == text);
         }
 
         public void RemoveButtonByText(string text)
         {
-            foreach (Button child in buttonPanel.Children)
-            {
-                if (child.GetType() == typeof(DropDownButton))
-                {
-                    DropDownButton button = (DropDownButton)child;
-                    if (button.Text == text)
-                    {
-                        buttonPanel.Children.Remove(button);
-                        // Only the first match is removed, and stopping here keeps the loop from
-                        // continuing over a collection that has just changed.
-                        break;
-                    }
-                }
-            }
+            // Only the first match is removed. The search has finished by then, so the collection
+            // is not changed while it is being enumerated.
+            Button button = GetButtonByText(text);
+            if (button != null)
+                buttonPanel.Children.Remove(button);
         }
 
         public void RemoveButton(Button button)
